The quests screen tests press buttons, wait for a text and move on, but several of those waits are never checked. After the bonus tab opens, nothing asserts that its quest appeared, and the daily list is not confirmed either, so a wait that merely ran out could go unnoticed. Claiming the clan quest checks only the remaining count, not which quest is left. Every wait for a text to come or go should fail at that step, and the clan case should pin down the quest that stays, so failures point at the real cause.

The tests here all follow one rhythm: run a ButtonClick step and assert that it ends in ": passed", wait until the screen contains or no longer contains some text, then look at the screen. The press is always asserted. The wait is not, and whether anything confirms its outcome depends on what the author wrote on the following line. That makes the strength of each case uneven, although the steps look alike.

Some places do repeat the condition as an assertion. The case without a clan waits for "\n    Clan\n" and then asserts the same text, and the daily claim waits for "win_battles" to go and then asserts its absence. That repetition suggests that WaitFor probably gives up quietly once its time is spent instead of throwing. I still have to check that in MenuStart, but the tests should not rest on it either way.

The clearest gap is in the badge case. It presses the bonus tab, waits for "join_clan", and goes straight on to press the daily tab. Nothing asserts that "join_clan" was ever there. It then waits for "destroy_mechs" and asserts only that "#modified-widget" is absent. An absence check is the worst thing to follow an unconfirmed wait, because an empty or half-built screen satisfies it too.

Take a concrete screen: the bonus tab opens, the mark clears, but its list stays empty. With the present lines, if the wait returns at its limit, the daily tab is pressed, its list comes, "#modified-widget" is absent and this stretch passes, although the bonus quest was never shown. With the new lines the wait for "join_clan" ends in an Assert.Contains on the screen just read, and the case fails there, naming the missing text.

The clan case has a second, smaller gap. Before the claim it pins "clan_kills" with progress "7/20" and a count of "2". After the claim it waits for "clan_wins" to go and checks that the count is "1" and that the soft money is 25000 - 1000 + 400. It never says which quest that one is, or whether its progress survived the claim.

Suppose the claim handling leaves one row but shows it as "clan_kills" with "0/20". Today "clan_wins" is gone, the count reads "1", the money is right, and the case passes. With the same row text asserted again after the claim, "0/20" does not match "7/20" and it fails. The daily case already does the equivalent: after its claim it asserts that the "4/10" row with its non-interactable claim button is still there.

I could simply add an Assert.Contains after each bare wait. That would close today's gaps, but it doubles every text and leaves the next author free to forget the second half. The weakness is that waiting and checking are two separate statements, so I prefer to make them one. WaitForText waits and then asserts the text, and WaitForTextGone does the same for absence.

Changing WaitFor itself so that it fails is the other obvious route. It belongs to MenuStart, which other tests probably use, and it takes an arbitrary condition, so it could not name the missing text in its failure. The badge wait on questBadge == 3 is such a condition and has nothing to do with the screen. I leave that one as it is and keep the new methods private to this class.

Both methods read the screen again after the wait and assert on that reading, just as the existing repeated assertions do. They also return it. The daily and clan cases keep a screen variable for several assertions, and this way those assertions examine exactly the screen on which the awaited text was confirmed, instead of one fetched a moment later. Cases that need only one or two further checks can go on asking the host directly.

The press deserves the same treatment, if only for readability. The long line with the ": passed" suffix and the "ButtonClick testPathKey=" prefix buries the one part that differs, the key. Press builds the same step string and makes the same assertion, so no button press becomes weaker, and a case then reads as the sequence of things a player does.

No existing check may get lost on the way. The explicit absence check for "win_battles" and the explicit check for the clan screen move into the wait that precedes them, with identical texts. The "50" value, the popup's caption and info, the league lines and the money comparisons stay as direct assertions. For the clan screen the leading newline and four spaces stay part of the awaited text, since a plain "Clan" could match other labels.

One limit remains in the absence direction. WaitForTextGone is satisfied as soon as the text is missing, so a screen that is briefly cleared would satisfy it as well. This is already the case today, and the assertions that follow ask for something present: the "4/10" row in the daily case, and the count plus the "clan_kills" row in the clan case. That pairing is what keeps the absence meaningful, and it is one more reason to name the remaining clan quest.

What the cases should pin down afterwards is therefore simple: each awaited text really arrived or really left, at the step where it was expected, and a claim removes only the claimed quest. The newly strict waits, above all "item1", "#clan-rewards", "join_clan" and "destroy_mechs", could expose a text that never came before. I expect they all appear, since the surrounding steps depend on those lists and tabs, but the class has to be run to confirm it.

@@ -21,23 +21,44 @@
 			_start.Dispose();
 		}
 
+		/// <summary>Presses the button of the key; the step has to pass.</summary>
+		private void Press(string testPathKey)
+		{
+			Assert.EndsWith(": passed", _start.Host.RunStep("ButtonClick testPathKey=" + testPathKey));
+		}
+
+		/// <summary>Waits for the text, fails when it has not come, and gives the screen with it.</summary>
+		private string WaitForText(string text)
+		{
+			_start.WaitFor(() => _start.Host.Screen().Contains(text));
+			var screen = _start.Host.Screen();
+			Assert.Contains(text, screen);
+			return screen;
+		}
+
+		/// <summary>Waits for the text to go, fails when it is still there, and gives the screen without it.</summary>
+		private string WaitForTextGone(string text)
+		{
+			_start.WaitFor(() => !_start.Host.Screen().Contains(text));
+			var screen = _start.Host.Screen();
+			Assert.DoesNotContain(text, screen);
+			return screen;
+		}
+
 		[Fact]
 		public void TheQuestsListWithTheirProgressAndOnlyTheFinishedOneIsClaimed()
 		{
-			Assert.EndsWith(": passed", _start.Host.RunStep("ButtonClick testPathKey=Hangar.Quests"));
-			_start.WaitFor(() => _start.Host.Screen().Contains("item1"));
+			Press("Hangar.Quests");
+			var screen = WaitForText("item1");
 
-			var screen = _start.Host.Screen();
 			// The daily tab's limit is the garage's (maxQuestAdditionalCount).
 			Assert.Contains("#num-quests \"2\"\n            #points\n          #limit-quests\n            #value \"5\"", screen);
 			Assert.Contains("Name \"win_battles\"\n          Description \"\"\n          Progress \"3/3\"\n          Claim [button]\n", screen);
 			Assert.Contains("Progress \"4/10\"\n          Claim [button, not interactable]", screen);
 
-			Assert.EndsWith(": passed", _start.Host.RunStep("ButtonClick testPathKey=Quests.FirstClaim"));
-			_start.WaitFor(() => !_start.Host.Screen().Contains("win_battles"));
+			Press("Quests.FirstClaim");
+			screen = WaitForTextGone("win_battles");
 
-			screen = _start.Host.Screen();
-			Assert.DoesNotContain("win_battles", screen);
 			Assert.Contains("Progress \"4/10\"\n          Claim [button, not interactable]", screen);
 			Assert.Equal(25000 + 500, Player.softMoney);
 			Assert.Equal(25000 + 500, MenuContext.Wallet.Get(Price.CurrencyType.SOFT));
@@ -46,26 +67,25 @@
 		[Fact]
 		public void WithoutAClanTheClanTabsButtonOpensTheClanScreen()
 		{
-			Assert.EndsWith(": passed", _start.Host.RunStep("ButtonClick testPathKey=Hangar.Quests"));
-			Assert.EndsWith(": passed", _start.Host.RunStep("ButtonClick testPathKey=Quests.ClanTab"));
-			_start.WaitFor(() => _start.Host.Screen().Contains("#find-clan-button"));
+			Press("Hangar.Quests");
+			Press("Quests.ClanTab");
+			WaitForText("#find-clan-button");
 			Assert.Contains("#value \"50\"", _start.Host.Screen());
 
-			Assert.EndsWith(": passed", _start.Host.RunStep("ButtonClick testPathKey=Quests.FindClan"));
-			_start.WaitFor(() => _start.Host.Screen().Contains("\n    Clan\n"));
-			Assert.Contains("\n    Clan\n", _start.Host.Screen());
+			Press("Quests.FindClan");
+			WaitForText("\n    Clan\n");
 		}
 
 		[Fact]
 		public void TheClanRewardsInfoButtonNamesTheRewardInAPopup()
 		{
-			Assert.EndsWith(": passed", _start.Host.RunStep("ButtonClick testPathKey=Hangar.Quests"));
-			Assert.EndsWith(": passed", _start.Host.RunStep("ButtonClick testPathKey=Quests.ClanTab"));
-			_start.WaitFor(() => _start.Host.Screen().Contains("#clan-rewards"));
+			Press("Hangar.Quests");
+			Press("Quests.ClanTab");
+			WaitForText("#clan-rewards");
 
 			// The league update's 50 hard, named as the welcome bonus names hard.
-			Assert.EndsWith(": passed", _start.Host.RunStep("ButtonClick testPathKey=Quests.ClanRewardInfo"));
-			_start.WaitFor(() => _start.Host.Screen().Contains("UniversalPopup"));
+			Press("Quests.ClanRewardInfo");
+			WaitForText("UniversalPopup");
 			Assert.Contains("Caption \"GOLD\"", _start.Host.Screen());
 			Assert.Contains("Info \"The hard currency: ", _start.Host.Screen());
 		}
@@ -79,20 +99,21 @@
 			MenuContext.ZenjectContainer.Resolve<ClanService>().CreateClan(new CreateClanCommand { ClanName = "Iron" }, () => created = true, null);
 			_start.Until(() => created);
 
-			Assert.EndsWith(": passed", _start.Host.RunStep("ButtonClick testPathKey=Hangar.Quests"));
-			Assert.EndsWith(": passed", _start.Host.RunStep("ButtonClick testPathKey=Quests.ClanTab"));
-			_start.WaitFor(() => _start.Host.Screen().Contains("clan_wins"));
-			var screen = _start.Host.Screen();
+			Press("Hangar.Quests");
+			Press("Quests.ClanTab");
+			var screen = WaitForText("clan_wins");
 			Assert.Contains("#num-quests \"2\"\n                #points\n              #limit-quests\n                #value \"3\"", screen);
 			Assert.Contains("Name \"clan_kills\"\n          Description \"\"\n          Progress \"7/20\"", screen);
 
-			Assert.EndsWith(": passed", _start.Host.RunStep("ButtonClick testPathKey=Quests.FirstClaim"));
-			_start.WaitFor(() => !_start.Host.Screen().Contains("clan_wins"));
-			Assert.Contains("#num-quests \"1\"", _start.Host.Screen());
+			// The claim takes only the finished quest; the other one stays with its progress.
+			Press("Quests.FirstClaim");
+			screen = WaitForTextGone("clan_wins");
+			Assert.Contains("#num-quests \"1\"", screen);
+			Assert.Contains("Name \"clan_kills\"\n          Description \"\"\n          Progress \"7/20\"", screen);
 			Assert.Equal(25000 - 1000 + 400, Player.softMoney);
 
-			Assert.EndsWith(": passed", _start.Host.RunStep("ButtonClick testPathKey=Quests.ClanDetails"));
-			_start.WaitFor(() => _start.Host.Screen().Contains("UniversalPopup"));
+			Press("Quests.ClanDetails");
+			WaitForText("UniversalPopup");
 			Assert.Contains("Info \"> BRONZE: 3\nSILVER: 5\n", _start.Host.Screen());
 		}
 
@@ -102,18 +123,18 @@
 			MenuContext.BadgesUpdateService.Update();
 			_start.WaitFor(() => MenuContext.BadgesUpdateService.questBadge == 3);
 			var viewed = Quests.LastModificationViewed;
-			Assert.EndsWith(": passed", _start.Host.RunStep("ButtonClick testPathKey=Hangar.Quests"));
-			_start.WaitFor(() => _start.Host.Screen().Contains("destroy_mechs"));
+			Press("Hangar.Quests");
+			WaitForText("destroy_mechs");
 
 			// The daily tab is read as it shows; the bonus tab counts its unseen quest, which keeps the
 			// viewed mark the badge request sends where it was.
 			Assert.Contains("#label \"QUESTS/TAB/BONUS\"\n          #modified-widget \"1\"", _start.Host.Screen());
 			Assert.Equal(viewed, Quests.LastModificationViewed);
 
-			Assert.EndsWith(": passed", _start.Host.RunStep("ButtonClick testPathKey=Quests.BonusTab"));
-			_start.WaitFor(() => _start.Host.Screen().Contains("join_clan"));
-			Assert.EndsWith(": passed", _start.Host.RunStep("ButtonClick testPathKey=Quests.DailyTab"));
-			_start.WaitFor(() => _start.Host.Screen().Contains("destroy_mechs"));
+			Press("Quests.BonusTab");
+			WaitForText("join_clan");
+			Press("Quests.DailyTab");
+			WaitForText("destroy_mechs");
 			Assert.DoesNotContain("#modified-widget", _start.Host.Screen());
 
 			// The next badge answer counts from the quests read.
